The tap hint's animation depends on the frame rate. Each frame blends from the current scale or colour toward the target by a factor that grows with elapsed time, so how far the hand and ripple travel depends on how many frames fit into the half second. On a slow or hitching device the press jumps to its end, and the ripple stops part-way, semi-transparent and not fully grown, before it is hidden. The hint should follow the same eased motion at any frame rate, and each step should end exactly on its final values.

Both animation steps share one pattern. The loop computes `elapsedTime / targetTime`, lerps from the transform's or sprite's current value toward the target by that factor, adds `RealTime.deltaTime`, and yields. The value after a frame therefore depends on every earlier frame. The comments call this an ease-out and admit that it "never quite reaches" the target. The frame rate matters because the number of frames decides how many times the remaining gap gets shrunk.

Take the hand press, `CoTap00`, going from 1 to 0.9. At a steady 60 fps the first pass has a factor of 0, so nothing moves. The second pass uses about 0.033, which gives about 0.99667. After that the gap keeps shrinking every frame, and by the end the hand sits very close to 0.9. At 20 fps the second pass already uses 0.1 and gives 0.99. In the extreme case of a single 0.5 s frame, the only pass uses factor 0, the loop exits, and the snap line jumps straight to 0.9. The press then shows no motion at all.

The ripple in `CoTap` suffers more, because it is never snapped. With 0.25 s frames the first pass does nothing. The second pass uses factor 0.5, so tap_01 and tap_02 fall to about half alpha and tap_02 reaches a scale of 1.5. Then elapsed time hits 0.5 and the loop ends. `CoTutorial` hides both sprites on the next step, so the player sees a half-faded, half-grown ring blink out. At 60 fps the same code fades almost fully and grows almost to 2.

The fix I want is to derive each frame's value only from elapsed time. Normalised progress p = elapsed / duration, clamped to [0, 1], goes through a fixed ease-out curve, and the value is lerped between a fixed start and the target. The frame rate then only changes how finely the curve is sampled, not its shape. When p reaches 1 the curve gives exactly 1, so the step ends on its target. I plan a cubic ease-out, 1 − (1 − p)³. It starts fast and settles gently, which is close to the feel the hint has now at a normal frame rate.

Both coroutines need the same driver, so I will write it once. A `CoEase` coroutine takes a duration and a callback that receives the eased progress. It calls the callback with 0, then each frame yields, adds `RealTime.deltaTime`, and calls the callback with the eased, clamped progress. After the loop it calls the callback with exactly 1. That last call is redundant when the loop already ended on 1. It matters when the duration is zero or negative: the loop never runs, and the callback should still jump to the end instead of staying at the start. I use `System.Action<float>` fully qualified rather than adding `using System;`. That keeps `Object` and `Random` free of ambiguity for anyone who later uses them here.

Each coroutine keeps its own preparation: scale reset to one, sprites activated at full white, and the `WaitForEndOfFrame`. Then it does `yield return StartCoroutine( CoEase( ... ) )`. Starting the inner routine through `StartCoroutine` follows the way `CoTutorial` already waits on `CoTap`. It also means `StopAllCoroutines` in `Stop` and `OnDisable` cancels the inner tween along with its parent, exactly as today. Callers only use `Play` and `Stop`, and neither changes, so the caller side is unaffected.

I considered exponential damping, where each frame blends by 1 − e^(−k·dt). It is frame-rate independent, but like the present lerp it never arrives, and the ripple would still be hidden before reaching zero alpha. I also considered NGUI's tween components or a public `AnimationCurve`. Either would move the timing into scene data and need inspector setup. NGUI tweens also probably have their own time-scale handling that would have to be checked against the frozen `Time.timeScale`. A small helper with a fixed curve keeps everything in this class, which already hard-codes its durations and targets.

For the ripple, tap_01 and tap_02 fade over the same curve and start from the same colour, so one `Color.Lerp` per frame feeds both sprites. The start colour becomes a local `Color32` used both for the initial assignment and as the lerp origin, so the two cannot drift apart. The scale of tap_02 goes from `Vector3.one` to the existing 2× target. Now that the callback lands on the target, the ripple ends fully transparent and at double size before `CoTutorial` hides it. The comment that said the values are not snapped is no longer true, so I rewrite it.

Some examples with the new lines. At the halfway point, whatever the frame rate, the curve gives 1 − 0.5³ = 0.875. The hand scale is then 1 − 0.1 × 0.875 = 0.9125, tap_02's scale is 1.875, and the ripple alpha is 255 × 0.125 ≈ 31.9. With 0.25 s frames the ripple reads 0 on entry, 0.875 after the first frame, and exactly 1 after the second, so it ends at alpha 0 and scale 2. The hand's single 0.5 s frame now gives 0 then 1. It still jumps, but it jumps along a defined curve rather than by accident.

Timing stays the same. The press is still 0.5 s after a `WaitForEndOfFrame`, the ripple is still 0.5 s followed by one extra `yield return null`, and `CoTutorial`'s waits are untouched. The remark that the press overlaps the ripple by about 0.1 s stays accurate. The file header describes how the animation runs, so I extend it to mention the eased, frame-rate independent stepping.

Edge cases. `Mathf.Clamp01` keeps a long final frame from pushing progress past 1. The cubic is monotonic on [0, 1], so plain `Lerp` never needs to extrapolate. `RealTime.deltaTime` is presumably never negative, since it is already relied on to move forward. A very short first frame just gives a tiny step, not the forced zero step of the present code. If `Stop` runs mid-tween, the tween ends where it is, as now.

A test should drive `CoEase` with different fixed delta sequences, for example 1/60, 1/20 and a single 0.5 s step. It should check that the callback always ends on exactly 1, that the values it reports never decrease, and that at a given elapsed time the reported value is the same no matter how that time was split into frames. A zero-duration case should produce 0 then 1. At the sprite level, tap_02 should finish at scale 2 and alpha 0 in every case.

@@ -2,7 +2,9 @@
  * Plays a looping tap hint over a paused game. Play shows the hand and text, starts CoTutorial and
  * sets Time.timeScale to 0. Stop hides everything, cancels the animation and sets timeScale back
  * to 1. Every wait and step uses real time (WaitForSecondsRealtime, RealTime.deltaTime), so the
- * animation keeps moving while game time is frozen.
+ * animation keeps moving while game time is frozen. Each step is driven by CoEase, which maps the
+ * elapsed real time onto a fixed ease-out curve between the step's start and end values, so the
+ * motion looks the same at any frame rate and always lands exactly on its end value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,54 +86,71 @@
 	
 	private IEnumerator CoTap00()
 	{
+		Vector3 startScale						= Vector3.one;
 		Vector3 targetScale						= new Vector3( 0.9f, 0.9f, 0.9f );
 		float targetTime						= 0.5f;
-		float elapsedTime						= 0.0f;
 
-		tap_00.transform.localScale 				= Vector3.one;
+		tap_00.transform.localScale 				= startScale;
 		yield return new WaitForEndOfFrame();
 
-		while( elapsedTime < targetTime )
+		// The hand presses down along the ease-out curve and finishes exactly on targetScale.
+		yield return StartCoroutine( CoEase( targetTime, ( float t ) =>
 		{
-			// This lerps from the current scale, not the starting one, so the motion eases out. At
-			// halfway, t = 0.5, each frame covers half the remaining gap.
-			tap_00.transform.localScale 			= Vector3.Lerp( tap_00.transform.localScale, targetScale, elapsedTime / targetTime );
-			elapsedTime 							+= RealTime.deltaTime;
-			
-			yield return null;
-		}
-		
-		// Snaps to the exact target, since the eased lerp never quite reaches it.
-		tap_00.transform.localScale 				= targetScale;
+			tap_00.transform.localScale 			= Vector3.Lerp( startScale, targetScale, t );
+		} ) );
 	}
 
 	private IEnumerator CoTap()
 	{
 		Vector3 targetScale						= new Vector3( 2.0f, 2.0f, 2.0f );
+		Color32 startColor						= new Color32( 255, 255, 255, 255 );
 		Color32 targetColor						= new Color32( 255, 255, 255, 0 );
 		float targetTime						= 0.5f;
-		float elapsedTime						= 0.0f;
 		
 		tap_01.gameObject.SetActive( true );
-		tap_01.color							= new Color32( 255, 255, 255, 255 );
+		tap_01.color							= startColor;
 		tap_02.gameObject.SetActive( true );
 		tap_02.transform.localScale				= Vector3.one;
-		tap_02.color							= new Color32( 255, 255, 255, 255 );
+		tap_02.color							= startColor;
 		yield return new WaitForEndOfFrame();
 		
-		while( elapsedTime < targetTime )
+		// Alpha fades to 0 and tap_02 grows to twice its size on the same curve as CoTap00. Both
+		// end exactly on their targets before CoTutorial hides the sprites.
+		yield return StartCoroutine( CoEase( targetTime, ( float t ) =>
 		{
-			// Alpha fades toward 0 and tap_02 grows toward twice its size, with the same easing as
-			// CoTap00. The final values are not snapped here, because CoTutorial hides both
-			// sprites afterwards.
-			tap_01.color			 			= Color.Lerp( tap_01.color, targetColor, elapsedTime / targetTime );
-			tap_02.color			 			= Color.Lerp( tap_02.color, targetColor, elapsedTime / targetTime );
-			tap_02.transform.localScale			= Vector3.Lerp( tap_02.transform.localScale, targetScale, elapsedTime / targetTime );
-			elapsedTime 						+= RealTime.deltaTime;
-			
-			yield return null;
-		}
+			Color color							= Color.Lerp( startColor, targetColor, t );
+			tap_01.color			 			= color;
+			tap_02.color			 			= color;
+			tap_02.transform.localScale			= Vector3.Lerp( Vector3.one, targetScale, t );
+		} ) );
 		
 		yield return null;
 	}
+
+	// Calls apply with an eased progress from 0 to 1 over duration seconds of real time. The
+	// progress comes from the elapsed time alone, not from the previous frame's value, so the
+	// curve is the same at any frame rate. The last call always receives exactly 1, even when
+	// duration is zero or negative.
+	private IEnumerator CoEase( float duration, System.Action<float> apply )
+	{
+		float elapsedTime						= 0.0f;
+
+		apply( 0.0f );
+		while( elapsedTime < duration )
+		{
+			yield return null;
+			elapsedTime 						+= RealTime.deltaTime;
+			apply( EaseOut( Mathf.Clamp01( elapsedTime / duration ) ) );
+		}
+
+		apply( 1.0f );
+	}
+
+	// Cubic ease-out: quick at first and slowing into the end value, with EaseOut( 0 ) = 0 and
+	// EaseOut( 1 ) = 1.
+	private static float EaseOut( float t )
+	{
+		float inverse							= 1.0f - t;
+		return 1.0f - inverse * inverse * inverse;
+	}
 }
